Views that show a service usually need to know one thing: whether the service can be used right now. Today a service object exposes only its name and its three-valued state. Every binding that wants to enable a button or show an indicator must compare the state against the enabled value itself, usually through a custom value converter or a trigger repeated in each view. Service information should offer a read-only, bindable true/false answer to "is this service enabled". It must stay in step with the state after every update and notify bindings when it flips.

The class wraps an adaptor record in two read-only dependency properties, ServiceName and ServiceState, registered through private DependencyPropertyKey fields. Both the constructor and Update convert the adaptor enums and write them through private setters. The only writers are these setters, and the only caller of the setters is Update, so the object's state changes exclusively through that one path.

What the class lacks is a form of the state that XAML can use directly. ServiceState has three values: Enabled, DisabledNotConfigured and DisabledNotInstalled. Most UI decisions collapse these to a yes/no, because a control's IsEnabled or a Visibility converter wants a bool. With today's shape, every consumer writes its own comparison against ServiceState.Enabled in a converter, a DataTrigger or code-behind. That logic is about what this class's data means, so it belongs here and not scattered across views.

I want a third read-only dependency property, IsEnabled, that is true exactly when ServiceState is Enabled and false otherwise. It has to be a dependency property rather than a plain computed CLR getter. A plain getter over ServiceState would never raise a change notification: DependencyObject does not implement INotifyPropertyChanged, so a binding to a plain property would read it once and go stale. Registering it read-only with its own private key matches the existing pattern. Outside code can read and bind it but cannot set it.

There are two obvious ways to keep it in sync. The first is to assign IsEnabled in Update right after ServiceState. The second is to attach a PropertyChangedCallback to ServiceState's metadata and derive IsEnabled there. I prefer the callback. It ties the derived value to the property itself, not to one particular caller of the setter, so a future second writer of ServiceState cannot forget to refresh IsEnabled. UIPropertyMetadata already has a constructor that takes a default value and a PropertyChangedCallback, so registering ServiceStatePropertyKey changes only in the metadata it passes. The default DisabledNotConfigured stays.

The callback is a static method taking the DependencyObject and the DependencyPropertyChangedEventArgs. It casts the object to ServiceInformation and sets IsEnabled from whether e.NewValue, cast to ServiceState, equals ServiceState.Enabled. IsEnabled gets a private setter that writes through IsEnabledPropertyKey, mirroring the other two properties. The getter casts GetValue(IsEnabledProperty) to bool.

The default needs care. WPF invokes a PropertyChangedCallback only when the effective value actually changes. ServiceState's default is DisabledNotConfigured, so constructing from an adaptor record whose state is DISABLED_NOT_CONFIGURED writes a value equal to the default, and the callback never runs. IsEnabled therefore has to default to false, which is the correct answer for DisabledNotConfigured. Registering IsEnabled with UIPropertyMetadata(false) keeps the two defaults consistent without needing the callback.

Here is a concrete example. A record with name AUDIO_SERVICE and state ENABLED passes through the constructor. Today ServiceName becomes AudioService, ServiceState becomes Enabled, and nothing else exists to bind. Under the new code, the state write moves from the default DisabledNotConfigured to Enabled, the callback runs, and IsEnabled becomes true. A later Update with state DISABLED_NOT_INSTALLED moves ServiceState to DisabledNotInstalled, the callback runs again, and IsEnabled becomes false, notifying any bound control. Suppose a further Update then brings DISABLED_NOT_CONFIGURED. ServiceState changes again, the callback runs, and it computes false. IsEnabled is already false, so WPF raises no notification for it. That is the right behaviour.

Failure paths stay coherent. If converting the state throws ArgumentException, the assignment to ServiceState never happens. ServiceState keeps its previous value, the callback does not run, and IsEnabled still agrees with the state the object actually holds. The existing quirk, where the name has already been updated before the state conversion fails, is unchanged and is not part of this task.

Static initialisation order matters a little. ServiceStatePropertyKey is registered before IsEnabledPropertyKey in textual order. The callback referenced in ServiceState's metadata reads IsEnabledPropertyKey only when it runs. Registration itself does not invoke callbacks, and no instance exists until the static fields are initialised. So the forward reference from the metadata to a later field is safe. I still declare the IsEnabled fields right after the ServiceState fields so the relationship is easy to read.

Nothing existing changes for callers. The names, the two Convert overloads, their exceptions, the defaults of ServiceName and ServiceState, and the ToString text all stay as they are. I deliberately leave ToString alone so its output remains "ServiceInformation: AudioService Enabled" for the example above. Some code may parse or log that string, and the new flag is purely derived. No uses of this class turned up elsewhere, and any future binding to ServiceName or ServiceState is unaffected.

Several comments have to follow the code. The header comment says other code can read and bind "both properties". That becomes false once there are three, so it needs to mention the derived flag. The comment in the ServiceState setter should note that writing the state also refreshes IsEnabled through the callback. The remark in Update says an unchanged state does not notify bindings. It should add that IsEnabled is recomputed only when the state really changes.

A test should construct the object from a DISABLED_NOT_CONFIGURED record and assert IsEnabled is false. It should also construct from ENABLED and assert true. After an Update to DISABLED_NOT_INSTALLED it should assert false, and after an Update back to ENABLED, true again. One more case would check that a state conversion throwing ArgumentException leaves IsEnabled matching the unchanged ServiceState. Finally, a test should confirm that SetValue with the public IsEnabledProperty throws InvalidOperationException, like the existing read-only properties.

@@ -3,8 +3,10 @@
  * properties, so bindings see the new values each time Update runs. The constructor and Update
  * both pass the adaptor record through two Convert overloads that map adaptor enum values onto
  * this assembly's ServiceName and ServiceState. A value with no mapping throws ArgumentException.
- * The property keys stay private, so other code can read and bind both properties but only this
- * class can set them.
+ * A third read-only property, IsEnabled, is derived from ServiceState: it is true exactly when the
+ * state is Enabled and is recomputed whenever the stored state changes, so views can bind a bool
+ * without their own converter. The property keys stay private, so other code can read and bind all
+ * three properties but only this class can set them.
  */
 namespace Calranex.Uc.Clients.Common.WpfServicesClient.Data
 {
@@ -29,12 +31,26 @@
         /// <summary>
         /// The service state
         /// </summary>
-        private static readonly DependencyPropertyKey ServiceStatePropertyKey = DependencyProperty.RegisterReadOnly("ServiceState", typeof(ServiceState), typeof(ServiceInformation), new UIPropertyMetadata(ServiceState.DisabledNotConfigured));
+        private static readonly DependencyPropertyKey ServiceStatePropertyKey = DependencyProperty.RegisterReadOnly("ServiceState", typeof(ServiceState), typeof(ServiceInformation), new UIPropertyMetadata(ServiceState.DisabledNotConfigured, OnServiceStateChanged));
 
         /// <summary>
         /// The service state
         /// </summary>
         public static readonly DependencyProperty ServiceStateProperty = ServiceStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Whether the service is enabled
+        /// </summary>
+        /// <remarks>
+        /// The default false matches the default state DisabledNotConfigured, for which the state
+        /// changed callback never runs.
+        /// </remarks>
+        private static readonly DependencyPropertyKey IsEnabledPropertyKey = DependencyProperty.RegisterReadOnly("IsEnabled", typeof(bool), typeof(ServiceInformation), new UIPropertyMetadata(false));
+
+        /// <summary>
+        /// Whether the service is enabled
+        /// </summary>
+        public static readonly DependencyProperty IsEnabledProperty = IsEnabledPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Gets the service name.
@@ -72,7 +88,30 @@
             private set
             {
                 // As with ServiceName, only the private key can write this read-only property.
+                // When the stored state changes, OnServiceStateChanged refreshes IsEnabled.
                 this.SetValue(ServiceStatePropertyKey, value);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the service is enabled.
+        /// </summary>
+        /// <remarks>
+        /// True exactly when <see cref="ServiceState"/> is <see cref="Data.ServiceState.Enabled"/>.
+        /// </remarks>
+        public bool IsEnabled
+        {
+            get
+            {
+                // Before any state other than the default is written this is false.
+                return (bool)this.GetValue(IsEnabledProperty);
+            }
+
+            private set
+            {
+                // Only the private key can write this read-only property; it is set from the
+                // ServiceState change callback and nowhere else.
+                this.SetValue(IsEnabledPropertyKey, value);
             }
         }
 
@@ -95,7 +134,8 @@
             // throws, an existing object keeps the new name with its previous state.
             this.ServiceName = Convert(adaptorServiceInformation.name);
             // WPF raises property change notifications only when the stored value actually
-            // differs, so an Update with an unchanged state does not notify bindings.
+            // differs, so an Update with an unchanged state does not notify bindings, and
+            // IsEnabled is recomputed only when the state really changes.
             this.ServiceState = Convert(adaptorServiceInformation.state);
         }
 
@@ -183,6 +223,16 @@
         }
 
         /// <summary>
+        /// Keeps <see cref="IsEnabled"/> in step with the service state.
+        /// </summary>
+        private static void OnServiceStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the Enabled state counts as enabled; both disabled states give false.
+            ServiceInformation serviceInformation = (ServiceInformation)d;
+            serviceInformation.IsEnabled = (ServiceState)e.NewValue == ServiceState.Enabled;
+        }
+
+        /// <summary>
         /// Returns the service name and state.
         /// </summary>
         public override string ToString()
